The five groups in this wave always come in from the same sides: the first, fourth and fifth from the right, the second and third from the left. A level designer who reuses the wave gets an identical entrance every time, and the only remedy is to change the code. Let a designer choose, per component in the inspector, whether the wave enters as it does today, with left and right swapped, or with one of those two picked at random each time the wave is enabled. Waves that are already set up must keep their present entrance.

OnEnable starts five Group1 coroutines, and the third argument of each call is a literal 1 or -1. The comment on traiphai says that 1 enters from the right and -1 from the left, so the whole left-right arrangement of the wave is fixed in those five calls: right, left, left, right, right for group_enemy[0] to group_enemy[4]. Nothing on the component can alter it. TIME is the only public field beside the two private ones, and it has no part in these calls.

The arrangement already depends on a sign, so the smallest useful option is a sign for the whole wave. If OnEnable works out one value of 1 or -1 and passes either it or its negation where the literals stand now, every group keeps its relation to the others and only the handedness of the wave changes. Group1 needs no new parameter, because it still receives 1 or -1 as its comment describes.

I considered a separate side setting for each of the five groups, or a toss per group. Five settings would be more to fill in and would put the composition of the wave in two places, the calls and the inspector. A toss per group could send all five groups in from one side, which loses the alternation the present values give. A single toss for the wave yields only the present entrance or its mirror image, and both keep that balance. A plain bool would cover mirroring but not the random case, so a three-value enum fits better than two bools that could contradict each other.

Some concrete values. Today group_enemy[0] is started with 1 and group_enemy[1] with -1, so the first comes from the right and the second from the left. With the normal setting the wave sign is 1, the calls pass 1 and -1, and the result is the same. With the mirrored setting the sign is -1, so group_enemy[0] gets -1 and enters from the left, while group_enemy[1] gets 1 and enters from the right. The start delays 3, 1, 4, 0 and 2, the 3 second path time and the row heights go through as they are in all three modes.

For the random setting I use the integer form of Range with 0 and 2. Its upper bound is exclusive, so it returns 0 or 1, and I map those to 1 and -1. The sign must never be 0, since a zero side would be neither left nor right. The toss has to happen once, before the first coroutine starts, and be held in a local; calling the helper inside each call would toss five times and break the composition. Because it sits in OnEnable, a wave that is disabled and enabled again gets a fresh toss.

Existing setups are the main compatibility concern. The normal value comes first in the enum, so it is 0, and the field is also initialised to it. A component saved before the field existed therefore keeps today's entrance. The switch falls back to 1 for anything that is neither mirrored nor random, so an unexpected stored number also gives the present behaviour.

The program also finds wave classes by building the name "Type" plus a number and looking it up in the assembly that holds Type1. The class name does not change, and an enum nested in Type1 adds no top-level type that such a lookup could hit. If a wave component is then attached at run time, it probably gets the default, and code wanting another mode would have to set the field before the component is enabled. That is worth checking before anyone relies on it there.

A test should pin the five side values for the normal and mirrored settings, and check over many enables that the random setting yields only those two sets and never a mixture. The comment at the top describes what OnEnable does, so it should mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Brings in a wave of five enemy groups: each group's members wait off screen on one side, then
  * follow a four-point path into a row. Awake collects the groups from the object tagged group1,
- * and OnEnable starts one coroutine per group with staggered delays. It also calls the inherited
+ * and OnEnable starts one coroutine per group with staggered delays. entrySide keeps, mirrors or
+ * randomises the sides the groups come from. OnEnable also calls the inherited
  * Run when the enemy at sibling index 1 has not found the player and its isdanduoi is 0.
  */
 using System.Collections;
@@ -16,6 +17,19 @@
     GameObject[] group_enemy = new GameObject[5];
     float tile;
     public float TIME;
+
+    public enum EntrySide
+    {
+        Normal,     // sides as written in OnEnable
+        Mirrored,   // left and right swapped for every group
+        Random      // Normal or Mirrored, picked once each time the wave is enabled
+    }
+    /// <summary>
+    /// Which sides the groups enter from. Read in OnEnable, so a later change only affects the
+    /// next time the wave is enabled.
+    /// </summary>
+    public EntrySide entrySide = EntrySide.Normal;
+
     private void Awake()
     {
         tile = Done_GameController.Current.heSoTiLeManHinh;
@@ -27,11 +41,13 @@
     private void OnEnable()
     {
        
-            StartCoroutine(Group1(3, group_enemy[0], 1, 3f, 3.2f));
-            StartCoroutine(Group1(1, group_enemy[1], -1, 3f, 2.4f));
-            StartCoroutine(Group1(4, group_enemy[2], -1, 3f, 0.8f));
-            StartCoroutine(Group1(0, group_enemy[3], 1, 3f, 1.6f));
-            StartCoroutine(Group1(2, group_enemy[4],  1, 3F, 0f));
+            // One sign for the whole wave, so the groups keep their sides relative to each other.
+            int side = WaveSide();
+            StartCoroutine(Group1(3, group_enemy[0], side, 3f, 3.2f));
+            StartCoroutine(Group1(1, group_enemy[1], -side, 3f, 2.4f));
+            StartCoroutine(Group1(4, group_enemy[2], -side, 3f, 0.8f));
+            StartCoroutine(Group1(0, group_enemy[3], side, 3f, 1.6f));
+            StartCoroutine(Group1(2, group_enemy[4], side, 3F, 0f));
             timerun = 0.7f;
             delay1 = 15;
         if (!transform.parent.GetChild(1).gameObject.GetComponent<EnemyLevel1_2>().isfindPlayer && transform.parent.GetChild(1).gameObject.GetComponent<EnemyLevel1_2>().isdanduoi==0) {
@@ -41,6 +57,23 @@
     }
    
     
+    /// <summary>
+    /// Sign applied to the side of every group in the wave: 1 keeps the normal sides, -1 swaps
+    /// left and right.
+    /// </summary>
+    int WaveSide()
+    {
+        switch (entrySide)
+        {
+            case EntrySide.Mirrored:
+                return -1;
+            case EntrySide.Random:
+                return UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
+            default:
+                return 1;
+        }
+    }
+
     /// <summary>
     /// traiphai picks the side, 1 entering from the right and -1 from the left; y is the row height
     /// before screen scaling.
